A login request can be half filled, and nothing on it tells a caller which of its values are still unset. Let callers ask a request for the names of its missing values, including an unset instance id, so incomplete attempts can be explained precisely.

The request is a plain carrier with settable properties, so any of them can be left alone. An unset string such as EnvironmentInfo stays null, while an unset ApplicationInstanceId is Guid.Empty, as its comment already says. Whoever wants to know whether a request is complete has to remember both conventions and check each property separately. A check that only looks for null misses the instance id altogether, because a Guid never is null.

The request knows its own properties, so I want the answer to come from it. A single yes or no would be smaller, but it would not say what to fill in. I prefer a list of property names, built with nameof so that a rename carries through. It is a method rather than another property, because a serializer that works on properties would probably put a new property into the message. It also only reports: UserIp, for example, is perhaps filled in later than the rest, so the caller decides which gaps matter. Nothing throws, and the setters accept what they accept today.

For strings I count null, empty and whitespace-only text as missing, since a user name of three spaces identifies nobody. Take a request where only Username is set, to "user1". Today the caller can merely read EnvironmentInfo as null and ApplicationInstanceId as Guid.Empty and draw its own conclusion. With the new method it gets PasswordHash, ClientVersion, UserIp, MachineName, EnvironmentInfo and ApplicationInstanceId, in that order. If all seven are filled, it gets an empty list, never null. Only names are returned, so the password hash itself does not end up in a message built from the result.

The list type needs the generic collections namespace, and the comment on the instance id should mention the new role of Guid.Empty. A test should pin down the fresh request with all seven names in order, the full request with none, a blank Username, and a request lacking only the instance id.

@@ -4,6 +4,7 @@
  * properties. ToString prints the password hash only as "***" or null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 using System.Text;
@@ -20,9 +21,26 @@
     public string EnvironmentInfo { get; set; }
     /// <summary>
     /// Guid is a value type, so an unset instance id is Guid.Empty rather than null. It is always
-    /// printed, hashed and compared.
+    /// printed, hashed and compared, and GetMissingFields lists it while it is Guid.Empty.
     /// </summary>
     public Guid ApplicationInstanceId { get; set; }
+
+    /// <summary>
+    /// Names the properties that carry no value yet, in declaration order: strings that are null
+    /// or blank, and an instance id that is Guid.Empty. The list is empty when all are filled.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingFields()
+    {
+        var missing = new List<string>();
+        if (string.IsNullOrWhiteSpace(Username)) missing.Add(nameof(Username));
+        if (string.IsNullOrWhiteSpace(PasswordHash)) missing.Add(nameof(PasswordHash));
+        if (string.IsNullOrWhiteSpace(ClientVersion)) missing.Add(nameof(ClientVersion));
+        if (string.IsNullOrWhiteSpace(UserIp)) missing.Add(nameof(UserIp));
+        if (string.IsNullOrWhiteSpace(MachineName)) missing.Add(nameof(MachineName));
+        if (string.IsNullOrWhiteSpace(EnvironmentInfo)) missing.Add(nameof(EnvironmentInfo));
+        if (ApplicationInstanceId == Guid.Empty) missing.Add(nameof(ApplicationInstanceId));
+        return missing;
+    }
     
     public override string ToString()
     {
